Showing a second message box while one is still on screen leaves parts of the first box behind. The popup and its custom area are reused, so the new box keeps the old title, message, custom area and height, and the screen reader speaks the new title with the old contents. Switching between the nudge box and a normal box keeps the wrong template. A nudge box replaced by a normal box also leaves the shared portrait scale stuck at 1 for all later popups. A new box should fully replace the old one and look exactly as if shown fresh.

Today `Show` stores the new box's type and calls `CreatePopup`. That method builds each piece only when its field is null. Its own comment says so: a second `Show` without a `Hide` reuses the existing popup and custom area, so only the buttons change through `SetButton`. The popup template, title, message, custom view and custom height all stay as the previous box left them.

Nothing in the class prevents that situation. `Show` does not check whether a popup is already visible. From what I know of the program, the widget manager calls `Show` for both a direct box and a delayed one, so replacing a visible box is a path the class must handle properly.

Take a basic box with ID 5, title "A", message "x" and a custom area, followed by basic box 6 with title "B" and no custom view. Under the present lines the popup keeps TitleText "A" and MessageText "x". Because `customPopup` is not null, `CreateCustom` never runs for box 6. The old custom view is handed to `AddToCustom` a second time and `CustomHeight` is set from box 5's custom area. The speech line in `Show` then joins box 6's title with `customPopup.GetContents()` from box 5. Only the buttons and the focus index belong to box 6.

The nudge type makes it worse. Suppose nudge box 7 is followed by basic box 8. The `P_PopupLargeBottom_02` template, with its 121 by 109 or 161 by 97 unit size and nine-patch background, stays on screen for an ordinary box. `Show` has already overwritten `currentType` with the basic type. When box 8 is later hidden, `Hide` sees a non-nudge type and never restores `NormalPortraitScale` to 0.75f, so every later popup in the application runs with scale 1. The reverse order, basic then nudge, shows the basic box's old custom area inside the basic template under the old title.

I see two ways out. One is to refresh the existing popup in place: set the title and message, swap the custom view, and reset the custom height. That does not handle a template change, because the template is fixed when `PopupBottom` is constructed. It would also need a way to clear a custom height when the new box has no custom view, and nothing the class uses today shows how to do that. The other way is to release the popup and custom area and build them again through the creation path the class already uses after a `Hide`. I am taking the second way. It reuses code that already works, handles every type combination the same way, and cannot leave a stale field behind.

The layer and root layout do not depend on the box, so they stay. Keeping the layer means the replacement goes onto the same layer that `Show` raises to the top. It also avoids unhooking and rehooking the orientation and touch handlers on `popupLayout` for no reason. So I split the teardown. A new private `ReleasePopup` holds the first half of the present `DestroyPopup`: detaching the custom view, `DestroyCustom`, unhooking `ButtonEvent` and `KeyEvent`, removing the popup from the layer and disposing it. `DestroyPopup` calls `ReleasePopup` and then tears down the layout and layer exactly as before, so `Hide` and `Dispose` behave as they do now.

`CreatePopup` calls `ReleasePopup` after the layer branch and before the popup is built. After that call `popup` and `customPopup` are always null, and the existing construction code runs unchanged for the new box. On a first `Show`, or one after `Hide`, both fields are already null and `ReleasePopup` does nothing, so the common path is not affected.

The portrait scale needs its own handling in `Show`, because the type of the box being replaced is lost once `currentType` is overwritten. I read the previous type into a local first. I also record whether a popup exists at that moment, which is what "replacing" means here. If the new box is a nudge, the scale is set to 1 as today. If it is not a nudge, a popup exists, and the previous type was the nudge, the scale is set back to 0.75f, the same value `Hide` uses.

I tie the reset to an existing popup on purpose. After `Dispose`, `currentType` still holds the old type while `popup` is null. Resetting the scale on that path would change what `Dispose` followed by `Show` does today, and the task does not ask for that. A nudge replaced by another nudge keeps scale 1, which is correct.

With the new lines, box 5 followed by box 6 gives a fresh `P_PopupBasicBottom_01` popup with TitleText "B" and box 6's message. Box 6 gets a new `CustomPopup`, so the speech line uses its contents, and since its custom view is null no custom area is added. Nudge box 7 followed by basic box 8 gives a basic template with box 8's title. The shared scale is already 0.75f before box 8's popup is constructed, and `Hide` later finds a basic type and leaves the scale alone, which is now correct.

The event handlers also need checking. The old popup's `ButtonEvent` and `KeyEvent` are unhooked before disposal, so it cannot reach `OnStateChangeEvent` or `KeyEventHandler` afterwards. `selectHandler` is cleared and refilled by `SetButton` for the new popup, as today. Focus is moved to the new popup by the existing `SetCurrentFocusView` call in `Show`, which runs after `CreatePopup`. `OnAngleChanged` reads `popup` and `customPopup` when it fires, so it picks up the new instances. A `Show` made from inside a button or key handler finds `popup` already null, because those handlers call `Hide` first, so it does not release anything a second time.

`VisibleChangeHandler` is invoked with true again for the new box's dim type, exactly as a second `Show` does today. I leave that alone. `CurrentMsgBoxID` is still updated after `CreatePopup`, so I can log the old and new IDs when a replacement happens before it changes. I use `InfoC` with the `%d1` and `%d2` placeholders that `OnAngleChanged` already uses.

Several comments become false and need fixing: the class header, which says the popup and custom area are built only when missing; the summary of `CreatePopup`; and the note in `Show` that the type is stored before anything else. I also add a line to the speech comment saying the contents come from the custom area built for this box.

A test should show box A and then box B without a `Hide`, and check that the popup's title and message are B's. It should check that the spoken text contains B's contents. It should run nudge then basic and confirm the template is the basic one and `NormalPortraitScale` is 0.75f, both while B is shown and after `Hide`. It should run basic then nudge and check the large template and scale 1. Finally it should confirm that `Dispose` followed by a basic `Show` leaves the scale as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one message box at a time as a bottom popup on its own window layer, and builds its
- * buttons from the message box's button list. Show calls CreatePopup, which builds the layer, root
- * layout, popup and custom area only when each is missing. Show then makes the popup visible,
+ * buttons from the message box's button list. Show calls CreatePopup, which builds the layer and
+ * root layout only when they are missing, and always builds a fresh popup and custom area from the
+ * given box, releasing any that an earlier box left behind. Show then makes the popup visible,
  * raises its layer, moves focus to it and speaks its text. A button selection, Back or Exit, a
  * background touch or a rotation of a non-nudge box each end in Hide plus a visibility
  * notification of false. Hide and Dispose both run DestroyPopup, which unhooks events and disposes
@@ -71,16 +72,30 @@
 
         public void Show(CoBA.BPI.MessageBox msgBox)
         {
-            // Stored before anything else because Hide and OnAngleChanged branch on the type of
-            // the box being shown.
+            // The type of the box on screen is read before it is overwritten, because a nudge
+            // box that is replaced in place has to give back the shared portrait scale.
+            CoBA.BPI.MessageBox.MsgType previousType = currentType;
+            bool replacing = popup != null;
+            // Stored before the popup is built because Hide and OnAngleChanged branch on the type
+            // of the box being shown.
             currentType = msgBox.Type();
             CoBA.Common.FSLogger.DebugC("start: %d1, type=%s1",
                 msgBox.ID, CoBA.Common.FSLogger.GetEnumName(currentType));
+            if (replacing)
+            {
+                CoBA.Common.FSLogger.InfoC("replace: %d1 -> %d2", CurrentMsgBoxID, msgBox.ID);
+            }
             if (currentType == CoBA.BPI.MessageBox.MsgType.ACCOUNT_NUDGE)
             {
                 // This is a shared default for all popups, so Hide sets it back to 0.75 when a
                 // nudge box closes.
                 FLUX.Component.PopupDefaultValues.NormalPortraitScale = 1;
+            }
+            else if (replacing && previousType == CoBA.BPI.MessageBox.MsgType.ACCOUNT_NUDGE)
+            {
+                // A nudge box replaced by another type never goes through Hide, so the scale it
+                // raised is restored here before the new popup is built.
+                FLUX.Component.PopupDefaultValues.NormalPortraitScale = 0.75f;
             }
             CreatePopup(msgBox);
             CurrentMsgBoxID = msgBox.ID;
@@ -92,7 +107,8 @@
             VisibleChangeHandler?.Invoke(true, msgBox.GetDimType());
             NUI.FocusManager.Instance.SetCurrentFocusView(popup);
             // Reads the focused button with FocusButtonIndex. For example, with buttons OK and
-            // Cancel and index 1, it speaks "title, contents, Cancel button".
+            // Cancel and index 1, it speaks "title, contents, Cancel button". The contents come
+            // from the custom area that CreatePopup built for this box.
             ViewPlugin.Page.TtsPlayer.Play(msgBox.Title() + ", " + customPopup.GetContents()
                     + ", " + msgBox.ListButtons()[msgBox.FocusButtonIndex()].Text() + " button");
             CoBA.Common.FSLogger.DebugC("end");
@@ -110,7 +126,11 @@
             currentType = CoBA.BPI.MessageBox.MsgType.DEFAULT;
         }
 
-        private void DestroyPopup()
+        /// <summary>
+        /// Releases the popup and its custom area but leaves the layer and root layout in place,
+        /// so CreatePopup can build the next box's popup on the same layer.
+        /// </summary>
+        private void ReleasePopup()
         {
             // The custom view is detached from the popup before DestroyCustom releases it;
             // CreatePopup creates popup and customPopup together, so customPopup is set whenever
@@ -132,6 +152,11 @@
                 popup.Dispose();
                 popup = null;
             }
+        }
+
+        private void DestroyPopup()
+        {
+            ReleasePopup();
             if (layer != null)
             {
                 // The layout is created only together with a new layer, so it is torn down only
@@ -151,9 +176,10 @@
         }
 
         /// <summary>
-        /// Each piece is built only when its field is null. A second Show without a Hide reuses the
-        /// existing popup and custom area, so title and message keep their old values, but
-        /// SetButton still refreshes the buttons.
+        /// The layer and root layout are built only when missing and are kept across boxes. The
+        /// popup and custom area are always released and built again from the given box, so a
+        /// second Show without a Hide gets its own template, title, message, custom area and
+        /// buttons instead of keeping those of the box it replaces.
         /// </summary>
         private void CreatePopup(CoBA.BPI.MessageBox msgBox)
         {
@@ -170,6 +196,10 @@
                 popupLayout.TouchEvent += BackgroundTouchEvent;
                 popupLayout.UpdateLayout();
             }
+
+            // Anything left by a box that is still on screen belongs to that box. Releasing it
+            // here keeps the layer, so the replacement appears on the same layer.
+            ReleasePopup();
 
             if (popup == null)
             {
